The 78xx update tests check only one failure: an application image whose checksum does not match. Two things a failed update must also get right are never checked. The first is a release whose FPGA image is the one that does not match; that FPGA must not be installed and the GC must not reboot. The second is that a failed update leaves the method and user configuration on the GC as they were. Those settings matter to users after a half-finished update. Both failure cases should be covered, without weakening the checks that exist today.

Today the failure path of the 78xx update screen has one test, Update78xx_ChecksumMismatch_FailsWithoutInstalling. It builds a release whose application component carries the checksum "0bad" and whose FPGA component repeats the GC's current FPGA version over sixteen zero bytes. It opens the update screen, waits for the GC item, starts the update and waits for the localized "FirmwareUpdateFailed" status. It then checks that dlApp is not installed, that the application version is still A.01.01, and that there was no reboot.

That leaves two gaps. Nothing covers a release in which the application is fine but the FPGA image disagrees with its checksum. A tool that verified only the application would pass every current test and still flash or accept a corrupt FPGA. The other gap is the method and user configuration. The success test sets an OvenTemp method and a 208 V oven configuration and proves they come back after the reboot, but no test says what happens to them when the update fails. A failed update that had already saved and cleared them, or never restored them, would leave the user with a changed instrument and no new firmware.

I want two new cases. The first is an FPGA checksum mismatch. The second is an application checksum mismatch after a method and configuration have been set, which checks that both read back unchanged afterwards.

The three failure tests would then repeat the same block: open "FirmwareUpdateControl78xx" with "comboBox1" and "btnConnect", wait up to 30 seconds for the "7890B" item, call Update with the release, and wait up to 60 seconds for the failure status. Rather than copy that block three times, I pull it into one helper, UpdateFails(release), that does exactly those steps and closes the screen. The existing mismatch test then calls it and keeps its three assertions word for word. Its comment about checking after the screen is closed stays true, because the helper's using block has ended by the time the assertions run.

The method setup has the same problem on a smaller scale. The success test builds an XmlDocument, loads "<OvenTemp>50</OvenTemp>" and sends its document element in a Method. Later it reads the method back and projects each element to "LocalName=InnerText" with Single(). The new method test needs both halves, so I factor them into SetOvenMethod(int) and OvenMethod(). The success test then reads SetOvenMethod(50) and Assert.Equal("OvenTemp=50", OvenMethod()). What it sends and compares is unchanged. SetOvenMethod(50) builds the string "<OvenTemp>" + 50 + "</OvenTemp>", which is the same literal as before. OvenMethod still calls Single(), so a method that came back with extra elements still fails. The comment above that assertion, about one element OvenTemp with text 50, stays accurate.

I considered turning the mismatch test into a theory over which component is bad. That would rename the existing test and fold two expectations with different assertions into one parameter switch. The application case checks dlApp and the application version, while the FPGA case checks the FPGA side. Separate facts read more clearly, and the existing name stays as it is.

In the FPGA test, the release takes a correct application, Component("A.02.00", Image(3000, 1)), whose checksum is computed from the image by the default path. The FPGA component is Component("fpga_v4", Image(500, 2), "0bad"). So the only mismatch is on the FPGA: its real checksum is Helper.Calc_CRCf over those 500 bytes, formatted "x4", and the file claims "0bad". After the failure I assert that the FPGA version is still fpga_v3, which is what the success test shows the screen reporting before an update, and that Reboots is empty.

For the download itself, I do not know that a dlFpga entry exists when the screen rejects the image before sending it. The existing test reads Downloads["dlApp"] after a failure, but that entry probably exists because the bytes were sent and then refused on install. So the check is that dlFpga is either absent or not installed. I use ContainsKey, since Downloads is probably a dictionary like Registers, which the PID test already queries with ContainsKey.

I deliberately do not assert in the FPGA test that the application stayed at A.01.01. Whether the screen verifies every component before downloading any of them, or installs the application first, is an ordering decision of the tool that nothing in these tests pins down. The test's name says what it guards: the FPGA is not installed. The reboot check already catches the worst outcome, a GC restarted onto a partial release.

The method test sets OvenTemp to 75 rather than 50, so its expected text "OvenTemp=75" cannot be confused with anything the success test leaves behind. Each test does build its own GC on its own loopback address, so nothing carries over in any case. It also sets the user configuration to ACVoltage_208V, the same non-default value the success test uses. It then sends the same bad application release as the existing mismatch test and calls UpdateFails. Afterwards OvenMethod() must give "OvenTemp=75" and the configuration's oven voltage must still be 208 V.

Here is one example under the new lines. The method starts as a single OvenTemp element with text 75. If the failed update leaves it alone, OvenMethod returns "OvenTemp=75" and the test passes. If the tool had saved the method and cleared it without restoring, GetMethod would return no element, Single() would throw, and the test would fail with that exception. If it restored some other method, the string would differ.

For the FPGA example, the release carries fpga_v4 with a wrong checksum. If the tool honours the checksum, the FPGA part keeps fpga_v3, dlFpga is missing or uninstalled, and Reboots is empty. If the tool ignored the FPGA checksum, the test GC would probably record fpga_v4 and the version assertion would fail. The install-and-reboot path is what the success test exercises for the same tag.

The helper's timeouts are the ones the existing mismatch test used: 30 seconds for the GC item and 60 for the failure. Moving them into UpdateFails changes no waiting behaviour for that test. The helper waits only for the failure status and not for any version shown afterwards. That keeps it usable for both new cases whatever the screen re-reads after a failed attempt.

Nothing outside the tests changes. No resource key is added, because "FirmwareUpdateFailed" is already looked up through Text. The release file format stays the BinaryFormatter FirmwareRelease78xx that Release writes, and the Component helper's optional checksum is the existing way to make a mismatching part. The two new facts run under the existing collection behaviour with parallelization off, and they get fresh loopback addresses from the static counter like every other test.

@@ -144,14 +144,43 @@
             return host.Ui(() => ((FirmwareUpdateControl)host.Form.Controls[0]).StatusLabel);
         }
 
+        /// <summary>
+        /// Sets the GC's method to a single OvenTemp element, so that a test can later check
+        /// whether the method survived an update.
+        /// </summary>
+        private void SetOvenMethod(int temperature)
+        {
+            var method = new XmlDocument();
+            method.LoadXml("<OvenTemp>" + temperature + "</OvenTemp>");
+            gc.Service.SetMethod(new Method { Any = new[] { method.DocumentElement } });
+        }
+
+        /// <summary>The GC's method as "name=text" of its single element, e.g. "OvenTemp=50".</summary>
+        private string OvenMethod()
+        {
+            return gc.Service.GetMethod(null).Any.Select(e => e.LocalName + "=" + e.InnerText).Single();
+        }
+
+        /// <summary>
+        /// Opens the update screen, starts the update of the GC with the given release and waits
+        /// until the screen reports the failure; the screen is closed again before this returns.
+        /// </summary>
+        private void UpdateFails(string release)
+        {
+            using (ScreenHost host = Open("FirmwareUpdateControl78xx", "comboBox1", "btnConnect"))
+            {
+                host.WaitFor(() => Item(host, "7890B") != null, 30, "the GC");
+                Update(host, Item(host, "7890B"), release);
+                host.WaitFor(() => Status(host) == Text.GetString("FirmwareUpdateFailed"), 60, "the failure");
+            }
+        }
+
         [Fact]
         public void Update78xx_ShowsTheGcAndUpdatesApplicationAndFpga_SavingAndRestoringMethodAndConfiguration()
         {
             // A method and a user configuration are set before the update, so that their
             // restoration after the reboot can be checked.
-            var method = new XmlDocument();
-            method.LoadXml("<OvenTemp>50</OvenTemp>");
-            gc.Service.SetMethod(new Method { Any = new[] { method.DocumentElement } });
+            SetOvenMethod(50);
             gc.Service.SetUserConfiguration(new VariableConfiguration { Oven = new OvenConfiguration { Voltage = ACVoltageID.ACVoltage_208V } });
             byte[] application = Image(3000, 1);
             string release = Release(Component("A.02.00", application), Component("fpga_v4", Image(500, 2)));
@@ -174,7 +203,7 @@
                 Assert.Equal("fpga_v4", gc.Parts["Fpga"].Version);
                 // The method sent back holds one element, OvenTemp with text 50, the same as the
                 // method saved before the update.
-                Assert.Equal("OvenTemp=50", gc.Service.GetMethod(null).Any.Select(e => e.LocalName + "=" + e.InnerText).Single());
+                Assert.Equal("OvenTemp=50", OvenMethod());
                 Assert.Equal(ACVoltageID.ACVoltage_208V, gc.Service.GetUserConfiguration(null).Oven.Voltage);
                 Assert.Contains(gc.Service.DisplayLines, l => l.Trim().Length > 0);
                 // After the reboot the screen re-reads versions and shows the installed A.02.00.
@@ -187,17 +216,40 @@
         {
             string release = Release(Component("A.02.00", Image(3000, 1), "0bad"), Component(gc.Parts["Fpga"].Version, new byte[16]));
 
-            using (ScreenHost host = Open("FirmwareUpdateControl78xx", "comboBox1", "btnConnect"))
-            {
-                host.WaitFor(() => Item(host, "7890B") != null, 30, "the GC");
-                Update(host, Item(host, "7890B"), release);
-                host.WaitFor(() => Status(host) == Text.GetString("FirmwareUpdateFailed"), 60, "the failure");
-            }
+            UpdateFails(release);
             // Checked after the screen is closed: nothing installed, the version unchanged, no
             // reboot.
             Assert.False(gc.Downloads["dlApp"].Installed);
             Assert.Equal("A.01.01", gc.Parts["App"].Version);
             Assert.Empty(gc.Reboots);
+        }
+
+        [Fact]
+        public void Update78xx_FpgaChecksumMismatch_FailsWithoutInstallingTheFpga()
+        {
+            // The application is a correct new one; only the FPGA image disagrees with its
+            // checksum.
+            string release = Release(Component("A.02.00", Image(3000, 1)), Component("fpga_v4", Image(500, 2), "0bad"));
+
+            UpdateFails(release);
+            // The FPGA may never have been sent, so a missing download counts as not installed.
+            Assert.False(gc.Downloads.ContainsKey("dlFpga") && gc.Downloads["dlFpga"].Installed);
+            Assert.Equal("fpga_v3", gc.Parts["Fpga"].Version);
+            Assert.Empty(gc.Reboots);
+        }
+
+        [Fact]
+        public void Update78xx_ChecksumMismatch_LeavesTheMethodAndConfigurationAsTheyWere()
+        {
+            // A method and a user configuration other than the defaults, so that a failed update
+            // that cleared or replaced them would show.
+            SetOvenMethod(75);
+            gc.Service.SetUserConfiguration(new VariableConfiguration { Oven = new OvenConfiguration { Voltage = ACVoltageID.ACVoltage_208V } });
+            string release = Release(Component("A.02.00", Image(3000, 1), "0bad"), Component(gc.Parts["Fpga"].Version, new byte[16]));
+
+            UpdateFails(release);
+            Assert.Equal("OvenTemp=75", OvenMethod());
+            Assert.Equal(ACVoltageID.ACVoltage_208V, gc.Service.GetUserConfiguration(null).Oven.Voltage);
         }
 
         [Fact]
